The credits scene works out how long the run took and how many hitchhikers the player picked up, but nobody ever sees either figure. The time only goes to the debug log, and the hitchhiker count is thrown away. The achievement pass also counts unlocked achievements and discards the result.

Players should get a short summary of the run on the credits screen: completion time, hitchhikers found out of the total, and achievements unlocked out of the total. It should show while the scene waits for the first press, stay out of the way while the credits scroll, and return at the end.

Designers should be able to switch the summary off or rearrange its layout from the inspector. A scene without a label for it must behave exactly as it does today.

Start already does the work for a run summary and then drops it. It floors MissionManager.completionTime into completionSeconds and formats minutes and seconds as two-digit strings. Those strings only reach the Debug.Log "COMPLETION TIME" line. Later it loops l from 0 to 5 over the "hitch1" to "hitch6" flags and counts them into hitchhikers, but nothing reads that local afterwards. ShowAchievements keeps an unlockedCount while it toggles the 25 achievement objects, and that count also dies with the method. So the three numbers a player would care about at the end of a run are computed every time the credits open, and none of them appears on screen.

I want one extra label that shows those three figures together, plus the totals they are measured against. Because the values already exist, the job is mostly to keep them past the point where they are computed and hand them to a label. No new counting logic is needed.

The values need to outlive their methods, so I keep them in private fields: runMinutes and runSeconds as the already formatted strings, plus hitchhikersFound and achievementsUnlocked. Storing the strings instead of the raw float means the summary uses exactly the "00" formatting the log line uses, so the two can never disagree. Start sets the time fields right after the Debug.Log and sets the hitchhiker field right after the hitch loop. ShowAchievements stores its unlockedCount into achievementsUnlocked just before returning. ShowAchievements stays a void virtual method with the same signature, so anything that overrides or calls it is unaffected.

The totals 25 and 6 are bare literals in the two loops. If the summary prints "/25" and "/6" separately, each number lives in two places that can drift apart. I introduce private constants ACHIEVEMENTS_NUM and HITCHHIKERS_NUM, use them as the loop bounds, and pass the same constants to the summary. The loops iterate over exactly the same ranges as before: i from 0 to 24 and l from 0 to 5. The comment on ShowAchievements that says "at least 25 entries" gets reworded to name the constant, so it stays true.

For the label I add a public TextMeshProUGUI runStatsText, matching the existing public text fields. I also add a public bool showRunStats, defaulting to true, so a designer can turn the feature off without unwiring the reference. If runStatsText is unassigned, every new code path returns early. Scenes built before this change carry no such reference, so they get no summary and no exceptions. That is the compatibility I need: the credits scene that the example sets up through GetComponent<Credits>(), and the tests that only flip Credits.showCredits, keep behaving as they do now.

Formatting is the one real design choice. I could fetch a localised template through textmanager.GetText, the way ENDING_X and ACCELERATE_X_INTERACT are fetched. But that relies on new keys existing in every language table, and I cannot add those from this class. A purely numeric layout sidesteps localisation: digits, a colon and slashes read the same in every language the game ships. So runStatsFormat is a public string used with string.Format. Its placeholders are {0} minutes, {1} seconds, {2} hitchhikers found, {3} hitchhiker total, {4} achievements unlocked and {5} achievement total. The default lives in DEFAULT_RUN_STATS_FORMAT, "{0}:{1}    {2}/{3}    {4}/{5}". A designer who wants icons can put TextMeshPro sprite tags around the placeholders in the inspector, the same way UpdateHint builds sprite tags.

Because the format string is free inspector text, it can be broken. An empty or null value falls back to the default. A malformed one throws FormatException from string.Format. Start is the coroutine that saves progress and runs the whole scene, so an exception there would be far worse than a plain summary. I catch FormatException, log a warning that includes the bad format, and format with the default instead. FormatException is in System, which the file already imports.

Placement of the call matters. The summary has to be built after ShowAchievements has stored achievementsUnlocked and after the hitch loop has stored hitchhikersFound. The natural spot is right after UpdateHint, just before Start yields into ScrollCredits. By then SaveManager.Save has already run, so the summary never affects what gets stored. No SaveMap key is written or renamed, so saved data is untouched.

Visibility follows the phases of ScrollCredits. During the first wait the hint label asks for a press, and the summary belongs there as part of the end-of-run screen. Once the press is released, the hint switches to the "Credits" text and the panel starts moving. At that point I hide the summary so it does not sit on top of the scrolling names. When the scroll loop finishes and holdCredits goes back to true for the final press, I show it again so the player leaves on the figures. A small SetRunStatsVisible method does the toggling. It does nothing when the label is missing or showRunStats is false, so turning the option off cannot be undone by the scroll phases. When showRunStats is false, UpdateRunStats also deactivates the label outright, in case the scene leaves it active.

Take an example with completionTime 754.6, hitch1 and hitch3 set, and seven achievement flags set. Today completionSeconds floors to 754, the log prints "COMPLETION TIME 12:34", hitchhikers becomes 2 and is discarded, and unlockedCount becomes 7 and is discarded. Nothing new appears on screen. With the change, the same inputs fill the label with "12:34    2/6    7/25", visible until the first release, hidden during the scroll, and back for the final press.

A second case is a debug run with debugTime at 5 in a non-debug build. completionSeconds stays 0, so the summary reads "00:00", which matches the log line exactly. A run longer than 99 minutes, for example 6000 s, gives minutes "100" under the "00" format, so the summary shows "100:00" just as the log already does.

Tests should pin several things down. With a label assigned and the default format, the example above yields that exact string. With runStatsFormat set to "{0" the label still shows the default layout and a warning is logged. With showRunStats false the label stays inactive through both scroll phases. With no label assigned, Start still reaches the scroll and the MAINMENU load without throwing. The label should also be inactive while scrollT is between zero and scrollLength, and active again after the scroll loop ends.

@@ -98,6 +98,38 @@
 	/// </summary>
 	private bool holdCredits = true;
 
+	/// <summary>
+	/// Optional label for the run summary: completion time, hitchhikers found and achievements
+	/// unlocked. When left unassigned no summary is shown and the scene behaves as before.
+	/// </summary>
+	public TextMeshProUGUI runStatsText;
+
+	/// <summary>
+	/// Turns the run summary on or off without unassigning runStatsText.
+	/// </summary>
+	public bool showRunStats = true;
+
+	/// <summary>
+	/// Layout of the run summary: {0} minutes, {1} seconds, {2} hitchhikers found, {3} hitchhiker
+	/// total, {4} achievements unlocked, {5} achievement total. Empty or malformed values fall
+	/// back to DEFAULT_RUN_STATS_FORMAT.
+	/// </summary>
+	public string runStatsFormat = DEFAULT_RUN_STATS_FORMAT;
+
+	private const string DEFAULT_RUN_STATS_FORMAT = "{0}:{1}    {2}/{3}    {4}/{5}";
+
+	private const int ACHIEVEMENTS_NUM = 25;
+
+	private const int HITCHHIKERS_NUM = 6;
+
+	private string runMinutes = "00";
+
+	private string runSeconds = "00";
+
+	private int hitchhikersFound;
+
+	private int achievementsUnlocked;
+
 	public virtual void Awake()
 	{
 		ending = new string[17]
@@ -162,9 +194,9 @@
 	public virtual void ShowAchievements()
 	{
 		int unlockedCount = 0;
-		// Expects achievementsObj to hold at least 25 entries, one per saved achievement flag,
-		// each shown only when its flag is set.
-		for (int i = 0; i < 25; i++)
+		// Expects achievementsObj to hold at least ACHIEVEMENTS_NUM (25) entries, one per saved
+		// achievement flag, each shown only when its flag is set.
+		for (int i = 0; i < ACHIEVEMENTS_NUM; i++)
 		{
 			if (SaveMap.GetBool("achievement" + i))
 			{
@@ -176,6 +208,8 @@
 				achievementsObj[i].SetActive(value: false);
 			}
 		}
+		// Kept for the run summary.
+		achievementsUnlocked = unlockedCount;
 	}
 
 	public virtual IEnumerator Start()
@@ -221,6 +255,9 @@
 		string minutes = Mathf.Floor(completionSeconds / 60f).ToString("00");
 		string seconds = (completionSeconds % 60f).ToString("00");
 		Debug.Log("COMPLETION TIME " + minutes + ":" + seconds);
+		// The run summary shows the same formatted strings as the log line.
+		runMinutes = minutes;
+		runSeconds = seconds;
 		int endingIndex = 0;
 		if (debugEnding < 0)
 		{
@@ -295,15 +332,18 @@
 		lanleLiaManager.GetComponent<SaveManager>().Save();
 		creditsText.text = textmanager.GetCredits();
 		int hitchhikers = 0;
-		for (int l = 0; l < 6; l++)
+		for (int l = 0; l < HITCHHIKERS_NUM; l++)
 		{
 			if (SaveMap.GetBool("hitch" + (l + 1), false))
 			{
 				hitchhikers++;
 			}
 		}
+		hitchhikersFound = hitchhikers;
 		ShowAchievements();
 		UpdateHint();
+		// Built after ShowAchievements so the achievement count is current.
+		UpdateRunStats();
 		// Blocks until ScrollCredits finishes, including its final button wait, before the theme
 		// stops and the menu loads.
 		yield return StartCoroutine(ScrollCredits());
@@ -325,6 +365,45 @@
 		Background_hintLabel.text = textmanager.GetText("ACCELERATE_X_INTERACT").Replace("[xxx]", text);
 	}
 
+	public virtual void UpdateRunStats()
+	{
+		if (runStatsText == null)
+		{
+			return;
+		}
+		if (!showRunStats)
+		{
+			runStatsText.gameObject.SetActive(value: false);
+			return;
+		}
+		// Numbers only, so the layout needs no per-language text. For example, 754 s, two
+		// hitchhikers and seven achievements give "12:34    2/6    7/25" with the default layout.
+		string format = string.IsNullOrEmpty(runStatsFormat) ? DEFAULT_RUN_STATS_FORMAT : runStatsFormat;
+		string summary;
+		try
+		{
+			summary = string.Format(format, runMinutes, runSeconds, hitchhikersFound, HITCHHIKERS_NUM, achievementsUnlocked, ACHIEVEMENTS_NUM);
+		}
+		catch (FormatException)
+		{
+			Debug.LogWarning("Credits: invalid runStatsFormat \"" + runStatsFormat + "\", using the default layout");
+			summary = string.Format(DEFAULT_RUN_STATS_FORMAT, runMinutes, runSeconds, hitchhikersFound, HITCHHIKERS_NUM, achievementsUnlocked, ACHIEVEMENTS_NUM);
+		}
+		runStatsText.text = summary;
+		runStatsText.gameObject.SetActive(value: true);
+	}
+
+	public virtual void SetRunStatsVisible(bool visible)
+	{
+		// Does nothing when the summary is unassigned or switched off, so the scroll phases
+		// cannot bring back a disabled summary.
+		if (runStatsText == null || !showRunStats)
+		{
+			return;
+		}
+		runStatsText.gameObject.SetActive(visible);
+	}
+
 	public virtual IEnumerator ScrollCredits()
 	{
 		// Waits for a release rather than a press, so a button already held when the scene opens
@@ -338,6 +417,8 @@
 			yield return null;
 		}
 		Background_hintLabel.text = textmanager.GetText("Credits");
+		// The summary stays out of the way while the credits scroll.
+		SetRunStatsVisible(visible: false);
 		StartCoroutine(RepeatFadeBG());
 		creditsTheme.Play();
 		// FMOD timeline positions are in milliseconds, so playback starts 3 s into the theme.
@@ -364,7 +445,9 @@
 			canvasCredits.anchoredPosition = anchoredPosition;
 			yield return null;
 		}
-		// After the scroll ends, a fresh press of accelerate or pause is needed to leave.
+		// After the scroll ends the run summary returns, and a fresh press of accelerate or pause
+		// is needed to leave.
+		SetRunStatsVisible(visible: true);
 		holdCredits = true;
 		while (holdCredits)
 		{
